A bulk phone editor gives no way to see which phones its section setters will write to, and its target list is easy to get wrong. Importing a phone that is already recorded lists it a second time, so one remove call leaves it behind and later section changes still overwrite it. There is also no way to drop all targets at once and reuse the editor's merged values without touching any phone. Callers should be able to read the current targets, import a phone without it being doubled, and forget every target at once.

Today the recorded phones live in the private `_Targets` list, and nothing outside the class can read it. `Import(List<PhoneModel>)` appends the whole incoming list with `AddRange` and then re-merges over `_Targets`. Its own summary admits that importing the same phone twice lists it twice. `Remove` drops only the first equal entry. Together these two behaviours are the weakness: a phone imported twice needs two removals before the setters stop writing to it, and the caller cannot check the list to notice.

Take one phone A imported twice. Under the present lines `_Targets` holds A, A. After `Remove(A)` it still holds A, so assigning a new `Sip` section still copies into `A.Sip`. Under the new lines the second import sees that A is already recorded and skips it, so `_Targets` holds only A. After `Remove(A)` the list is empty and the `Sip` setter reaches no phone. Now take an import of A, B, A into an empty editor. Today that gives A, B, A. With the change it gives A, B, because the check runs against the list as it grows and so also catches repeats inside a single import.

I do the duplicate check with `Contains`, not a set. `Remove` already relies on `List.Remove`, which uses the same default equality, so import and remove agree on what counts as "the same phone". A `HashSet` would bring in hashing semantics that `PhoneModel` may not define consistently with `Equals`, and it would break the reference sharing that `MergeValues` depends on. That method keeps the caller's list as `_Targets`, and the bulk terminal settings call `Phone.MergeValues(phones)` with their own list. If `PhoneModel` overrides `Equals`, two distinct but equal phones are now recorded once. That matches what `Remove` already assumes, so I accept it. The merge call after the loop stays unconditional. An import made only of repeats re-merges the same set as before, just as it does today.

To let callers read the targets I expose a property over `_Targets.AsReadOnly()`. That needs `System.Collections.ObjectModel`, so I add the import. Returning the list as `IEnumerable` or `IReadOnlyList` would let a caller cast it back and mutate it, which defeats the purpose. The wrapper is live, so a view taken earlier follows later `Import` and `Remove` calls. It does not follow a `MergeValues` or the new clear call, because both swap in another list. The property's comment says exactly that.

The clear operation assigns a fresh list rather than calling `_Targets.Clear()`. After `MergeValues`, `_Targets` is the caller's own list, and clearing it in place would empty the list the bulk terminal settings passed in. Replacing the reference avoids that. The merged section values stay as they are, which fits how `Remove` already treats them, and later section assignments reach no phone until the next `Import` or `MergeValues`. `CopyData(PhoneModel)` and `CopyData(IEnumerable<PhoneModel>)` do not read `_Targets`, so they keep working on whatever phones they are given.

Two comments become false and must change. The summary on `Import` that promises duplicates now describes phones recorded once. The comment inside `Remove` about dropping only the first entry now needs to say that, with `Import` deduplicating, a single call removes the phone. The exception is a phone that came in more than once through `MergeValues`, which still takes the caller's list as it is. I leave `MergeValues` alone. Deduplicating there would mean copying or mutating the caller's list, and the reference-keeping comment says later changes to that list change which phones the setters update.

Nothing visible to existing callers changes in signature. `Remove` keeps its void return, `Import` keeps both overloads, and the bulk terminal settings code that calls `MergeValues` and `CopyData` compiles and behaves as before. The one observable difference is that a repeat import no longer grows the list. A null entry in an import still goes in the first time and then fails in the merge loop as it does today. Only a second null in the same batch is skipped, and that case was already failing.

A test should import the same phone twice, check that the targets view has one entry, call `Remove` once, and then check that assigning a section leaves that phone's section untouched. Another should import A, B, A and see A, B in order. A third should call `MergeValues` with a caller-owned list, then clear, and check that the caller's list still holds its phones while the view from the property is empty.

@@ -7,6 +7,7 @@
  * are recorded reaches no phone.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace HeliosLibrary.Models.TerminalSettings
 {
@@ -28,6 +29,19 @@
 		/// constructor's setters run over an empty list instead of null.
 		/// </summary>
 		private List<PhoneModel> _Targets = new List<PhoneModel>();
+
+		/// <summary>
+		/// A read-only view of the phones that the section setters currently write to. A view
+		/// taken earlier follows later Import and Remove calls, but not MergeValues or
+		/// ClearTargets, which put another list in place.
+		/// </summary>
+		public ReadOnlyCollection<PhoneModel> Targets
+		{
+			get
+			{
+				return _Targets.AsReadOnly();
+			}
+		}
 
 		public BulkPhoneSipModel Sip
 		{
@@ -198,15 +212,22 @@
 		}
 
 		/// <summary>
-		/// Appends rather than replaces, so importing the same phone twice lists it twice; a null
-		/// or empty list changes nothing.
+		/// Appends rather than replaces, but only phones not recorded yet: a phone already among
+		/// the targets, or listed twice in the import, is recorded once. A null or empty list
+		/// changes nothing.
 		/// </summary>
 		public void Import(List<PhoneModel> import)
 		{
 			if (import == null || import.Count == 0)
 				return;
 
-			_Targets.AddRange(import);
+			foreach (var phone in import)
+			{
+				// Contains uses the same equality as Remove, so one Remove call is enough to
+				// stop the setters from writing to an imported phone.
+				if (!_Targets.Contains(phone))
+					_Targets.Add(phone);
+			}
 			// Passes the internal list itself, so the reassignment inside MergeValues keeps the
 			// same list.
 			this.MergeValues(this._Targets);
@@ -274,9 +295,20 @@
 
 		public void Remove(PhoneModel instance)
 		{
-			// Drops only the first equal entry; values already merged into the sections stay as
+			// Import records each phone once, so this drops the phone entirely unless it came in
+			// more than once through MergeValues; values already merged into the sections stay as
 			// they are.
 			this._Targets.Remove(instance);
+		}
+
+		/// <summary>
+		/// Forgets every recorded target so that section setters reach no phone until the next
+		/// Import or MergeValues. The sections keep their merged values. A list handed to
+		/// MergeValues is left untouched, because a fresh list takes its place.
+		/// </summary>
+		public void ClearTargets()
+		{
+			_Targets = new List<PhoneModel>();
 		}
 		#endregion
 	}
